When a device cannot be logged off, the close-connection dialog explains very little and can get stuck. An error result shows only a general failure text on the device's panel, and the errors delivered with it never reach the message history. Users should find those reasons in the history, even for a device without a panel, and a failure without any reason should still leave an entry. Failures while a log-off is being started, or a progress value outside the bar's range, must not leave the device list disabled. The finished notification should also be safe from any thread.

The dialog is where the user learns whether a device was logged off, and on failure it gives away very little. The summary on ShowResults says what an Error result turns into: the ConnectionFail text if the errors include the localized CannotOpenPort text, and OperationFail for any other list, even an empty one. So the errors in the result serve to pick between two general texts, and what they actually say is lost to the person looking at the dialog.

There is already a fitting place for the detail. ChangeStatus takes a message and a flag, and its second argument separates status messages from the rest, with every message going into the timestamped history grid. Calling it with false from ShowResults gives me a history row without disturbing the status label. That suits failure reasons, which can be long and numerous, while the panel keeps its short text. I prefer this to putting the raw errors on the panel, because that would change texts users already know and probably would not fit.

I do the logging in the outer loop over results, before the loop over mFlowPanel.Controls. That position matters in two ways. Inside the panel loop, a result matching two panels would be logged twice, and a result matching none would not be logged at all. Outside it, each Error result is logged exactly once, and a failure for a device without a panel, which today leaves nothing in the dialog, at least shows up in the history.

Take a result in the Error state whose Errors hold the single entry "Access denied by device". Under the present lines the panel gets the OperationFail text and the entry itself goes nowhere. Under the new lines the panel gets the same text, and the history gains a row with the current time and "Access denied by device". If Errors is empty, LogDeviceErrors finds nothing to write and falls back to the localized OperationFail text, so the history records that something failed and when. Empty entries are skipped for the same reason: a blank row helps nobody.

The second weakness is in OnLogOffButtonClick. It sets mFlowPanel.Enabled to false first and raises CloseOnlineDevice afterwards, trusting that somebody will report back. If nobody subscribes, nothing ever reports back and the list stays disabled. If the handler throws before it has started any work, the result is the same: the exception leaves the method, no results follow, and the user has a greyed-out list with no explanation in the dialog.

I handle the two cases separately. Without a subscriber the method resets the bar and returns before disabling anything. With one, the call sits in a try block, and the catch enables the list, sets the status to OperationFail and writes the exception's message into the history. Then it rethrows. Swallowing the exception would be tempting for a dialog, but whatever handles unhandled exceptions in the application sees them today and should keep seeing them; a bare throw also keeps the stack trace. A finally block would be wrong, because in the successful case the handler may have started background work and the list must remain disabled until that work reports.

An exception raised later on a worker thread never passes through this catch. That remains the business of whoever runs the work, and it is what LogOffDeviceUpdateFisnished is for. That method, however, sets mFlowPanel.Enabled directly, with no check for the calling thread, unlike ReportProgress right below it, which tests InvokeRequired. Calling it from a worker is a cross-thread access to a control, and it is the very call a worker would make when it gives up. I give it the same InvokeRequired check, using MethodInvoker because the method takes no arguments.

ReportProgress has its own way of breaking a log-off. It assigns the value straight to mProgressBar.Value, and its summary admits that a value outside Minimum and Maximum throws ArgumentOutOfRangeException. With the platform's default range of 0 to 100, a report of 101 from a rounding slip throws, and through Invoke the exception comes back to the thread doing the log-off. If that thread does not catch it, ShowResults may never be reached, which again leaves the list disabled. Under the new lines 101 shows as 100 and -1 shows as 0, while 40 is still 40.

Limiting the value does hide a caller's arithmetic mistake, and I accept that. A progress bar is decoration next to the log-off itself, and ending a device operation over it is out of proportion. I read the limits from the bar rather than writing numbers, so the method stays right if the range is ever configured differently. The summary has to change along with it, since it promises an exception that no longer comes.

One thing still has to be checked outside this class: whether the code that produces the results already sends the same errors through ChangeStatus. If it does, a reason could appear twice in the history, which is untidy but harmless. A related limit is that the rows do not name the device. I know of no display name on the proxy that I could rely on here, so I leave that out rather than guess at one.

Callers should need no change. The modules that open this dialog create it in a using block and set ShowCloseStudioButton to false, and neither the constructor nor that property is involved. The public method signatures stay as they are, and LogDeviceErrors is private. The opening comment of the file describes which methods marshal themselves and what re-enables the list, so I bring it in line with the new behaviour.

A test should feed ShowResults an Error result with two reasons and expect two history rows, then one with no reasons and expect a single OperationFail row, and one for an unknown device and expect its reasons all the same. A LoggedOff result should add no row. For the click, a subscriber that throws should leave the list enabled, the exception's message in the history and the exception still propagating; a subscriber that returns normally should leave the list disabled. For progress, a value on either side of the range should land on the nearest limit.

@@ -1,10 +1,10 @@
 /*
  * A modal log-off dialog that shows one DevicePanel per device passed to LoadData. A panel's
- * log-off click disables the device list, resets the progress bar and raises CloseOnlineDevice.
- * Whoever handles that event reports back through ReportProgress, ChangeStatus and ShowResults,
- * which marshal themselves onto the UI thread. ShowResults or LogOffDeviceUpdateFisnished then
- * re-enable the list. Messages also go into a timestamped history grid, which the details button
- * shows or hides.
+ * log-off click resets the progress bar, disables the device list and raises CloseOnlineDevice.
+ * Whoever handles that event reports back through ReportProgress, ChangeStatus, ShowResults and
+ * LogOffDeviceUpdateFisnished, which marshal themselves onto the UI thread. The last two re-enable
+ * the list, and so does a handler that throws. Messages and the errors of failed devices go into a
+ * timestamped history grid, which the details button shows or hides.
  */
 using Melrovex.Common;
 using Melrovex.Globalization;
@@ -112,7 +112,8 @@
 		/// Results are matched to panels by DeviceProxy.Equals. For example, an Error result whose
 		/// errors include the localized CannotOpenPort text shows ConnectionFail; any other error
 		/// list, including an empty one, shows OperationFail. States other than the three handled
-		/// leave the text empty.
+		/// leave the text empty. The errors of an Error result are also logged in the history grid,
+		/// once per result and whether or not a panel matches.
 		/// </summary>
 		public void ShowResults(DataDeviceInfo[] devices)
 		{
@@ -128,6 +129,10 @@
 			mFlowPanel.Enabled = true;
 			foreach (DataDeviceInfo dataDeviceInfo in devices)
 			{
+				if (dataDeviceInfo.DeviceState == DataDeviceInfo.DeviceStateEnum.Error)
+				{
+					LogDeviceErrors(dataDeviceInfo);
+				}
 				foreach (object control in mFlowPanel.Controls)
 				{
 					if (!(control as Control is DevicePanel devicePanel) || !devicePanel.DeviceProxy.Equals(dataDeviceInfo.DeviceProxy))
@@ -172,14 +177,44 @@
 			mFlowPanel.Update();
 		}
 
+		/// <summary>
+		/// Must run on the UI thread. Empty entries are skipped; if nothing is left to log, the
+		/// localized OperationFail text is logged so that the failure still leaves a trace.
+		/// </summary>
+		private void LogDeviceErrors(DataDeviceInfo deviceInfo)
+		{
+			bool logged = false;
+			for (int i = 0; i < deviceInfo.Errors.Count; i++)
+			{
+				string error = deviceInfo.Errors[i];
+				if (!string.IsNullOrEmpty(error))
+				{
+					ChangeStatus(error, false);
+					logged = true;
+				}
+			}
+			if (!logged)
+			{
+				ChangeStatus(LanguageResources.GetString("OperationFail"), false);
+			}
+		}
+
+		/// <summary>
+		/// Re-enables the device list. May be called from any thread.
+		/// </summary>
 		public void LogOffDeviceUpdateFisnished()
 		{
+			if (InvokeRequired)
+			{
+				Invoke(new MethodInvoker(LogOffDeviceUpdateFisnished));
+				return;
+			}
 			mFlowPanel.Enabled = true;
 		}
 
 		/// <summary>
-		/// The value must lie within the bar's Minimum and Maximum, or ProgressBar throws
-		/// ArgumentOutOfRangeException.
+		/// A value outside the bar's Minimum and Maximum is shown as the nearest limit, so that a
+		/// wrong progress report cannot abort the log-off that sends it.
 		/// </summary>
 		public void ReportProgress(int progress)
 		{
@@ -192,7 +227,7 @@
 			}
 			else
 			{
-				mProgressBar.Value = progress;
+				mProgressBar.Value = Math.Max(mProgressBar.Minimum, Math.Min(mProgressBar.Maximum, progress));
 			}
 		}
 
@@ -237,15 +272,29 @@
 
 		/// <summary>
 		/// Disabling the list blocks further log-off clicks until results or
-		/// LogOffDeviceUpdateFisnished re-enable it.
+		/// LogOffDeviceUpdateFisnished re-enable it. Without a handler the list stays enabled; if
+		/// the handler throws, the list is re-enabled, the failure is shown and the exception
+		/// goes on to the caller.
 		/// </summary>
 		private void OnLogOffButtonClick(object sender, Melrovex.Common.EventArgs<IDeviceProxy> e)
 		{
+			mProgressBar.Value = 0;
+			if (this.CloseOnlineDevice == null)
+			{
+				return;
+			}
 			mFlowPanel.Enabled = false;
-			mProgressBar.Value = 0;
-			if (this.CloseOnlineDevice != null)
+			try
 			{
 				this.CloseOnlineDevice(this, e);
+			}
+			catch (Exception ex)
+			{
+				// No results can be expected any more, so the list must not stay disabled.
+				mFlowPanel.Enabled = true;
+				ChangeStatus(LanguageResources.GetString("OperationFail"), true);
+				ChangeStatus(ex.Message, false);
+				throw;
 			}
 		}
 
